The index values are read again each time a page wants fresh figures, and every read makes the database parse and plan the same join and its rounding arithmetic from nothing, although the query text never varies. Repeated index reads should cost the database only the execution once a pooled connection has run them before. The returned tables, their column names, values and row order must stay as they are.

GetIndexData passes a fixed query to Read, which gives the text and an unopened connection to an NpgsqlDataAdapter and calls Fill. Fill opens the connection and sends the text as an ordinary one-off statement. The server therefore parses it, resolves the join of index_master and index_values, plans it and runs it, then forgets all of that. The next call does the same again. A details page calls this with the user's feed connection string and probably does so on every refresh, so the repeated work grows with users and refreshes. Few rows are likely to come back, one per index, so parsing and planning may well be a noticeable share of each read.

Neither query has parameters or any text that depends on the caller, which is the ideal case for a prepared statement. Npgsql keeps explicitly prepared statements with the physical connection when it goes back to the pool, and recognises them by their SQL text. So Read can open the connection, call Prepare on the command and let the adapter fill from that command. On a connection that already knows the text, Prepare has nothing to send. Without parameters PostgreSQL can also keep one generic plan for the statement.

I considered turning on automatic preparation in the connection string, but that string belongs to the caller and serves other work too. Keeping the resulting DataSet for a short time would save more, but it would serve stale prices, which is wrong for market data. Replacing the adapter with a hand-written reader loop would risk small differences in the table and leave the server's work untouched. I keep Fill, so the table is still built by the same code.

The scheme only pays while the text is fixed. If someone later splices a value into one of these queries, every distinct text would leave its own prepared statement on the pooled connections. I make each query a local const, so the compiler refuses a run-time value there, and a comment on Read says why. The index list goes through the same path and benefits in the same way.

Take an index with current value 105.5, close 100 and divisor 100. Both the present and the new lines give nCurrentValue 10550 and nPercentChange 550, because the SQL is the same. What differs is the work: ten reads over one pooled connection mean ten parses now, and one afterwards. The first read on a fresh connection pays an extra round trip for Prepare, and with pooling switched off every read would pay it. Explicit preparation also does not work with Npgsql multiplexing, and some external poolers handle it badly, so the deployed connection strings should be checked for both. A change of column type in these tables can make an existing prepared statement fail until the pooled connections are renewed.

A test should call each method twice with the same connection string and compare column names, types, values and order with the expected rows. It should change an index value between the two calls and see the new figure in the second result. Looking at pg_prepared_statements on the reused connection would confirm that each text is held once.

@@ -16,14 +16,15 @@
         /// </summary>
         public static DataSet GetIndexData(string strConString)
         {
-            return Read(strConString, "select m.index_name as \"sIndexName\", m.mapped_segment_id as \"nMarketSegmentId\", "
+            const string strSql = "select m.index_name as \"sIndexName\", m.mapped_segment_id as \"nMarketSegmentId\", "
                 + "m.index_token as \"nToken\", round(v.current_value * m.divisor)::bigint as \"nCurrentValue\", "
                 + "round(v.open_value * m.divisor)::bigint as \"nOpen\", round(v.high_value * m.divisor)::bigint as \"nHigh\", "
                 + "round(v.low_value * m.divisor)::bigint as \"nLow\", round(v.close_value * m.divisor)::bigint as \"nClose\", "
                 + "case when v.close_value = 0 then 0 else round((v.current_value - v.close_value) * 100 * m.divisor / v.close_value)::bigint end "
                 + "as \"nPercentChange\", m.divisor as \"nDivisor\" "
                 + "from index_master m join index_values v using (mapped_segment_id, index_token) "
-                + "order by m.mapped_segment_id, m.index_token");
+                + "order by m.mapped_segment_id, m.index_token";
+            return Read(strConString, strSql);
         }
 
         /// <summary>
@@ -32,17 +33,27 @@
         /// </summary>
         public static DataSet GetIndexScripMaster(string strConString)
         {
-            return Read(strConString, "select mapped_segment_id as \"nMarketSegmentId\", index_token as \"nToken\", "
+            const string strSql = "select mapped_segment_id as \"nMarketSegmentId\", index_token as \"nToken\", "
                 + "index_name as \"sIndexName\", description as \"sDescription\" from index_master "
-                + "order by mapped_segment_id, index_token");
+                + "order by mapped_segment_id, index_token";
+            return Read(strConString, strSql);
         }
 
+        /// <summary>
+        /// Runs a query as a prepared statement. The statement stays with the pooled connection and is found again by
+        /// its text, so a repeated read is not parsed and planned anew. Pass constant texts only: each different text
+        /// would leave a statement of its own on the connection.
+        /// </summary>
         private static DataSet Read(string strConString, string strSql)
         {
             DataSet ds = new DataSet();
             using (NpgsqlConnection connection = new NpgsqlConnection(strConString))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(strSql, connection))
+            using (NpgsqlCommand command = new NpgsqlCommand(strSql, connection))
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
             {
+                // Prepare needs an open connection; Fill then uses it as it is.
+                connection.Open();
+                command.Prepare();
                 adapter.Fill(ds);
             }
             return ds;
